Picking the night-drift mode on the event screen before any night event is unlocked breaks the screen. That list is empty, but the track label, the leaderboard refresh and Play all index into it as if it had entries. The same happens for any other mode that ends up with nothing unlocked. Such a mode should show a clear "No tracks unlocked" state with no silhouette. The leaderboard should stay as it is, and pressing Play should show a short message instead of failing. Players can see the night mode long before they earn a night event, so this matters.

Each mode keeps four parallel lists, and every display path reads them at `index` without checking that the list has entries. The night lists only get entries when one of the `WORLD_n_NIGHT_EVENT_UNLOCKED` flags is set. Until then `NightDriftStringList.Count` is 0 and `RefreshOptionListLength` gives `optionListLength` = -1. `Previous` and `Next` already cope with that, because both require `optionListLength > 0` before they step. The other paths do not.

Take the player switching to NEON_NIGHTS with no night flag set. `ModeChanged` sets `index` to 0 and calls `UpdateOptionTextAndArrows`, which reads `NightDriftStringList[0]` and throws ArgumentOutOfRangeException. The labels never update. `RefreshLeaderboard` does no better on an empty list. Its out-of-range branch logs an error, then clamps `index` into 0..`enumList.Count - 1`, which is 0..-1. With no valid index in that range, `enumList[index]` still fails. `Play` would read `NightDriftSceneList[index]` and throw as well. The same chain runs in `Start` if the screen opens on that mode.

The fix is a count of unlocked tracks for the selected mode, used by the three paths that read the lists. `RefreshOptionListLength` already has the per-mode switch, but it returns a bool and works through the inherited `optionListLength` field. Reusing it from `UpdateOptionTextAndArrows` would mean changing that field as a side effect of drawing. So I add a small private helper that returns the string list's count, or -1 for an unknown mode. An unknown mode therefore never reads as "empty" and keeps its current behaviour: empty label, previous sprite, "unknown mode" printed.

In `UpdateOptionTextAndArrows`, a count of 0 sets `trackImage.color` to `Color.clear`, writes a placeholder into both labels and still calls `UpdateArrows`. The clear colour hides the last mode's silhouette, which would otherwise stay on screen next to the placeholder. The normal path sets `trackImage.color = Color.black` on every call, so the silhouette comes back as soon as a populated mode is chosen. The two `Find` lines move into a small label-setting helper so both paths write the labels the same way. Its comment now says "these lines throw" because there are two of them. The method's summary gains a sentence about the empty case, since it now does more than throw on a bad index.

In `RefreshLeaderboard`, an empty list now returns before the range check. It resets `index` to 0 and leaves the leaderboard screen on whatever it showed before. Calling `SetCurrentLeaderboardByName` makes no sense without an entry, and there is no error to report, so the "Internal error" message is not shown for this case. Resetting `index` keeps a stale cached value, such as 2 from another mode, from lingering. That fits the comment in `Start`, which says `RefreshLeaderboard` brings the restored index back into range. A non-empty list still goes through the same log-and-clamp path as before.

`Play` checks the count first. If it is 0, it shows a short message through `GameMessageDisplay.AddMessage`, the same channel the class already uses, and returns. It neither sets `SpawnInMainMenuEventList` nor starts `AutoFade.LoadLevel`. The arrows need nothing new, because `Previous` and `Next` already refuse to move when `optionListLength` is -1. How `UpdateArrows` draws that state is probably decided in the base class and stays as it is.

Two examples. With no night flag and NEON_NIGHTS selected, `ModeChanged` today throws on `NightDriftStringList[0]`. Afterwards both labels read "No tracks unlocked", the image is transparent, the leaderboard stays as it was and Play shows the message. With WORLD_1_NIGHT_EVENT_UNLOCKED set, the list has one entry, the count is 1 and everything behaves as today: label and ND1 silhouette in black, Night_Drift_Track_1 selected, and Play loads NEON_DRIFT_WORLD_1.

A test should cover an empty night mode through `ModeChanged`, `Play` and a `Start` with a non-zero cached index. None of these should throw, and `index` should end at 0. A second test should switch from the empty mode back to DRIFT_TRACK and confirm the colour returns to black and the first drift track's name is shown.

@@ -38,6 +38,9 @@
 
     private EventChallengeDisplayer eventChallengeDisplayer;
 
+    // Shown in place of a track name when the selected mode has nothing unlocked yet.
+    private const string k_NoTracksUnlockedLabel = "No tracks unlocked";
+
     public override void Start()
     {
         TutorialStringList   = new List<string>();
@@ -399,10 +402,20 @@
     /// <summary>
     /// The index must be valid for the selected mode's lists; otherwise List throws
     /// ArgumentOutOfRangeException. An unknown mode leaves the label empty and keeps the previous
-    /// sprite.
+    /// sprite. A mode with no unlocked tracks shows a placeholder label and no silhouette.
     /// </summary>
     public override void UpdateOptionTextAndArrows()
     {
+        // A mode with no unlocked tracks (for example night drift before any night flag is set)
+        // shows a placeholder and hides the silhouette instead of indexing an empty list.
+        if (SelectedModeTrackCount() == 0)
+        {
+            trackImage.color = Color.clear;
+            SetTrackLabel(k_NoTracksUnlockedLabel);
+            UpdateArrows();
+            return;
+        }
+
         string name = string.Empty;
 
         switch (modeSelectOption.selectedMode)
@@ -436,12 +449,17 @@
         // silhouette.
         trackImage.color = Color.black;
 
+        SetTrackLabel(name);
+
+        UpdateArrows();
+    }
+
+    private void SetTrackLabel(string label)
+    {
         // Both labels are found by child path. Renaming "Selected/Label" or "DeSelected/Label"
-        // makes Find return null and this line throw.
-        parentGameobject.transform.Find("Selected/Label").GetComponent<Text>().text = name;
-        parentGameobject.transform.Find("DeSelected/Label").GetComponent<Text>().text = name;
-
-        UpdateArrows();
+        // makes Find return null and these lines throw.
+        parentGameobject.transform.Find("Selected/Label").GetComponent<Text>().text = label;
+        parentGameobject.transform.Find("DeSelected/Label").GetComponent<Text>().text = label;
     }
 
     private void RefreshLeaderboard()
@@ -476,6 +494,14 @@
             default:
                 print("unknown mode");
                 break;
+        }
+
+        // A mode with no unlocked tracks has no leaderboard to select; the screen keeps showing
+        // the previous one and the index goes back to 0.
+        if (enumList != null && enumList.Count == 0)
+        {
+            index = 0;
+            return;
         }
 
         if (enumList != null)
@@ -529,6 +555,27 @@
         }
 
         return true;
+    }
+
+    //number of unlocked tracks in the selected mode
+    //-1 if mode is unknown
+    private int SelectedModeTrackCount()
+    {
+        switch (modeSelectOption.selectedMode)
+        {
+            case GameModes.TUTORIAL:
+                return TutorialStringList.Count;
+            case GameModes.DRIFT_TRACK:
+                return DriftTrackStringList.Count;
+            case GameModes.DRIFTKHANA:
+                return DriftkhanaStringList.Count;
+            case GameModes.MTN_DRIFT:
+                return MtnDriftStringList.Count;
+            case GameModes.NEON_NIGHTS:
+                return NightDriftStringList.Count;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -555,6 +602,13 @@
     /// </summary>
     public void Play()
     {
+        // Nothing to load while the selected mode has no unlocked tracks.
+        if (SelectedModeTrackCount() == 0)
+        {
+            GameMessageDisplay.AddMessage("No tracks unlocked in this mode yet.");
+            return;
+        }
+
         int sceneIndex = 0;
 
         switch (modeSelectOption.selectedMode)
